Callers that hand a message to the decryption helper get back a plain copy, but they cannot learn what was stripped from it. An ordinary mail, a signed mail and an encrypted mail all come back as the same kind of success, and an undecryptable one can only be recognised by its error text. Let a caller also find out whether the message arrived encrypted, signed, both or neither, including when decryption is not possible, so that output built from the copy can say so. Existing calls must keep compiling and behave exactly as now.

The helper takes a message that may be encrypted or signed and returns a plain one. It has to discover the protection to do that: it tests IsEncrypted, CanDecrypt and IsSigned and takes a different branch for each case. None of that knowledge leaves the method as data. The caller receives a boolean, the reopened message, a path and an error string.

That matters because the copy is plain by design. Once Decrypt and RemoveSignature have run, nobody can look at the returned message and see that the original was protected. The helper is the last place that knows. One caller writes PDF output from the decrypted message and another works on attachment sets, and in both settings it is probably useful to record that a mail was encrypted or signed before processing.

The boolean does not fill the gap. A message that is neither encrypted nor signed skips the branches and is reopened from the saved copy, so an ordinary mail also comes back as a success. True therefore means that a readable copy exists, not that anything was decrypted. Reading the distinction into it would be wrong, and changing its meaning would break the callers that rely on it.

The failure side is only slightly better. When IsEncrypted is true and CanDecrypt is false, the method sets the text "The message is encrypted and cannot be decrypted." and returns false. A caller that wants to react to an encrypted mail has to compare that sentence, which is fragile, and the PDF caller discards the error text altogether. A typed value is the right carrier for this fact.

I want the value to describe what was found on the message, not what was successfully removed. The two agree when the call succeeds, because everything found has been stripped by then. They differ on failure, and there the found reading is the useful one: an undecryptable message is still known to be encrypted. Reporting removal would give nothing in exactly the case where the caller has no message to fall back on.

Encryption and a signature are not alternatives. The decrypt branch checks IsSigned after Decrypt because the decrypted content can still carry a signature. So I use a flags enum, MessageProtection, with None, Encrypted and Signed, whose values combine. A single-choice enum would need a separate member for the combination, and two extra booleans would make an already long parameter list longer. I nest the enum in DecryptionHelper, since it has no meaning apart from this class and a nested name is unlikely to collide with anything else.

For access I add a second public TryGetDecryptedMessage with one more out parameter at the end. The four-argument form keeps its signature and calls the same private method, discarding the extra value. The two forms differ in argument count, so calls written with out var or with discards still resolve to the form they use today. Adding the parameter to the existing method would force every caller to change for something it may not need.

The flags are set inside the branches that already exist, and the conditions stay untouched. Encrypted is recorded just before Decrypt is called, not after it, so if Decrypt throws, the caller still learns that the message was encrypted. Signed inside an encrypted message is recorded once the check after decryption succeeds. The undecryptable branch records Encrypted before returning false, and the branch for merely signed mail records Signed. I could query the two properties once ahead of the branches, but that would miss the inner signature.

Take a message that is encrypted, decryptable and signed inside. Under the present lines it is decrypted, its signature is removed and the reopened copy is handed over with no trace of either step. Under the new lines the same steps happen, and the value is Encrypted combined with Signed, numerically 3. For an encrypted message whose CanDecrypt is false, the present result is false and the error text; the new form gives the same two things plus Encrypted, which is 1.

An ordinary message gives None, which is 0, together with its reopened copy. None has one ambiguity: if the work fails before the message has been examined, for instance while it is being saved or loaded, there is nothing to report and the value is None as well. The boolean separates the two: true with None means no protection was found, while false with None makes no promise. I state this in the enum comments instead of adding an unknown member that would not combine sensibly with the flags.

The starting value needs care. The existing comment says the out parameters are assigned before the try block so that every return path hands something back, and the new one follows the same rule by being set to None next to the success flag. From there it only gains flags. I do not clear it when something fails later, because a failure to save or reopen the copy does not change what the message arrived with. The comment on unprotected mail also gains a mention that None is what remains in that case.

A test should pin down the value for five messages: plain, signed only, encrypted only, encrypted with a signature inside, and encrypted without a usable key. The last must return false with Encrypted set and the existing error text unchanged. Each of them should also go through the four-argument form, checking that its boolean matches the longer one. Building the samples needs test certificates, so they probably belong with integration tests. Whether the PDF or attachment code should start using the value is a separate decision that I leave to those places.

@@ -3,7 +3,8 @@
  * The message is saved to that file and loaded with Rebex. If it is encrypted and decryptable, it
  * is decrypted and any signature is removed; if it is only signed, the signature is removed. The
  * file is then rewritten and reopened through the original message's session as a new RDOMail. The
- * temporary path is returned to the caller, and this code does not delete the file.
+ * temporary path is returned to the caller, and this code does not delete the file. A caller can
+ * also ask which protection the message arrived with: encryption, a signature, both or neither.
  */
 using Rebex.Mail;
 using System;
@@ -13,16 +14,50 @@
 {
     public class DecryptionHelper
     {
+        /// <summary>
+        /// The protection a message arrived with. The values combine, because an encrypted message
+        /// can carry a signature inside it.
+        /// </summary>
+        [Flags]
+        public enum MessageProtection
+        {
+            /// <summary>
+            /// No protection was found, or the attempt failed before the message was examined.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The message is encrypted, whether or not it could be decrypted.
+            /// </summary>
+            Encrypted = 1,
+
+            /// <summary>
+            /// The message is signed. A signature inside an encrypted message is found only after
+            /// decryption, so it is not reported when decryption fails.
+            /// </summary>
+            Signed = 2
+        }
+
         public DecryptionHelper()
         {
         }
 
         public static bool TryGetDecryptedMessage(Redemption.RDOMail encryptedEmail, out Redemption.RDOMail decryptedEmail, out string pathToDecryptedEmailRDO, out string errorMsg)
         {
-            return _TryGetDecryptedMessage(encryptedEmail, out decryptedEmail, out pathToDecryptedEmailRDO, out errorMsg);
+            return _TryGetDecryptedMessage(encryptedEmail, out decryptedEmail, out pathToDecryptedEmailRDO, out errorMsg, out _);
         }
 
-        private static bool _TryGetDecryptedMessage(Redemption.RDOMail encryptedEmail, out Redemption.RDOMail decryptedEmail, out string pathToDecryptedEmailRDO, out string errorMsg)
+        /// <summary>
+        /// Does the same work and also reports the protection the message arrived with. On success
+        /// all of it has been removed from the returned message; on failure the value holds what
+        /// had been found up to that point.
+        /// </summary>
+        public static bool TryGetDecryptedMessage(Redemption.RDOMail encryptedEmail, out Redemption.RDOMail decryptedEmail, out string pathToDecryptedEmailRDO, out string errorMsg, out MessageProtection protection)
+        {
+            return _TryGetDecryptedMessage(encryptedEmail, out decryptedEmail, out pathToDecryptedEmailRDO, out errorMsg, out protection);
+        }
+
+        private static bool _TryGetDecryptedMessage(Redemption.RDOMail encryptedEmail, out Redemption.RDOMail decryptedEmail, out string pathToDecryptedEmailRDO, out string errorMsg, out MessageProtection protection)
         {
             // The out parameters are assigned before the try block, so every return path,
             // including a caught exception, hands back a null message and the file path.
@@ -31,6 +66,10 @@
             decryptedEmail = null;
 
             bool success = false;
+
+            // Flags are only ever added to this value, so a later failure does not hide what was
+            // already found on the message.
+            protection = MessageProtection.None;
 
             // GetTempFileName creates an empty file; the suffix makes a second, separate path, so
             // the created file is removed.
@@ -57,10 +96,15 @@
                 // can still carry one; it is then stripped so the reopened message is plain.
                 if (tempMailMessage.IsEncrypted && tempMailMessage.CanDecrypt)
                 {
+                    // Recorded before decrypting, so that it is still reported if Decrypt throws.
+                    protection |= MessageProtection.Encrypted;
+
                     tempMailMessage.Decrypt();
 
                     if (tempMailMessage.IsSigned)
                     {
+                        protection |= MessageProtection.Signed;
+
                         tempMailMessage.RemoveSignature();
                     }
 
@@ -70,11 +114,15 @@
                 }
                 else if (tempMailMessage.IsEncrypted)
                 {
+                    protection |= MessageProtection.Encrypted;
+
                     errorMsg = "The message is encrypted and cannot be decrypted.";
                     return false;
                 }
                 else if (tempMailMessage.IsSigned)
                 {
+                    protection |= MessageProtection.Signed;
+
                     tempMailMessage.RemoveSignature();
 
                     tempMailMessage.Save(pathToDecryptedEmailRDO, Rebex.Mail.MailFormat.OutlookMsg);
@@ -83,7 +131,7 @@
                 }
 
                 // A message that is neither encrypted nor signed skips both branches and is
-                // reopened from the unchanged saved copy.
+                // reopened from the unchanged saved copy, with its protection left at None.
                 FileHelper.WaitUntilFileIsAvailable(pathToDecryptedEmailRDO, out pResult, 10);
 
                 decryptedEmail = encryptedEmail.Session.GetMessageFromMsgFile(pathToDecryptedEmailRDO, false);
